A result can only report a value and a fixed warning flag today. The code that fills in results has to decide on its own when a value is too high or too low and then set that flag. Values such as queue lengths or hours since the last backup have natural thresholds. It would be better to send those thresholds along with each result, so the monitoring side can judge every reading and show why a channel went to warning or error.

Results that set no thresholds must produce exactly the XML they produce now.

Right now Result.Write emits a fixed set of child elements inside result. It writes channel, then value, then float when FloatValue is set, then warning when the flag is true, and then it closes the element. The only way a caller can express "this reading is bad" is the boolean Warning. The program uses it that way: the sensor code sets newRes.Warning = true itself after comparing a value. That means the threshold lives in the sensor code and is decided once, at collection time. It also means there is no error level at all, and no message saying what went wrong.

The output format the producer writes supports per-channel limits: minimum and maximum bounds for warning and for error, a message for each, and a limit mode switch that turns them on. So the gap is only in this class. It has no way to carry those values, and Write never emits them.

The options the code suggests are few. I could overload Warning into an enum of states, but that still evaluates thresholds in the caller. It would also change a property other code sets as a bool. I could let callers push arbitrary extra elements into a result, the way MetaItem has a free Properties dictionary. That loses the invariant-culture formatting that Write is careful about for values. It would also let callers misspell element names. Typed nullable properties fit the existing pattern best. Result already uses double? so that an unset FloatValue writes no float element, and limits follow the same rule.

I will add four double? properties: LimitMaxError, LimitMaxWarning, LimitMinWarning and LimitMinError. I will also add two string properties, LimitErrorMsg and LimitWarningMsg, and a read-only HasLimits that is true when any of the four bounds has a value. The bounds are doubles rather than longs because a float channel such as the hours value needs fractional limits. An integer channel with a limit of 100 simply writes "100".

In Write, the new block sits after the warning element and before End. If HasLimits is false, nothing new is written. This is the guarantee existing callers need: Result(1, 42) still becomes channel 1 and value 42 with nothing else. If HasLimits is true, the block writes limitmode with "1" first, then each bound that is set, then the messages.

Each bound is formatted with CultureInfo.InvariantCulture through a small private static helper that skips unset values. A limit of 2.5 therefore stays "2.5" under de-DE, exactly like the value element above it. Element names stay lowercase, matching channel, value, float and warning.

The messages are written only inside the HasLimits branch. Only non-empty strings are written. A message with no bound to attach to says nothing useful, so a caller that sets LimitWarningMsg alone gets unchanged output. That is a deliberate edge case and worth a test. The messages go through Element, which escapes them, so a message holding '<' or '&' reads back unchanged, as the existing comment on Element promises.

Warning stays independent. A caller can still force the flag and also give limits, and both elements appear. I will not try to reconcile them, because the flag is an explicit override and the limits are for the receiving side to evaluate.

Nothing else in the file has to move. Prtg.ToString still iterates Results and calls Write, and the error path still leaves results out entirely, limits included. PrtgMeta is untouched. The header comment gets a sentence about limits so it keeps describing what the class writes.

Two examples show the behaviour. new Result(1, 42) produces channel 1 and value 42 today, and the same after the change. Take new Result(2) { FloatValue = 2.5, LimitMaxWarning = 80, LimitMaxError = 100.5, LimitWarningMsg = "High" }. Today the limits cannot be expressed, so it is channel 2, value 2.5 and float 1. With the change it is channel 2, value 2.5, float 1, limitmode 1, limitmaxerror 100.5, limitmaxwarning 80 and limitwarningmsg High, in that order. Tests should pin three things: that a result without limits is byte-for-byte unchanged, that the limit elements come after warning with limitmode first, and that a lone message produces nothing.

@@ -2,7 +2,9 @@
  * Builds XML text for output. XmlProducer wraps an XmlWriter that writes into a StringBuilder and
  * opens the prtg root as soon as it is made. Begin and End must pair up around nested elements,
  * and ToString closes the document, so it comes last. Prtg writes either its results or an error
- * flag, followed by the text. PrtgMeta writes one item element per entry, using lowercased keys.
+ * flag, followed by the text. A Result may carry optional channel limits; they are written, with
+ * limitmode set, only when at least one bound is set. PrtgMeta writes one item element per entry,
+ * using lowercased keys.
  * Numbers are formatted with the invariant culture.
  */
 using System;
@@ -68,7 +70,28 @@
         /// Nullable values: when FloatValue is set it is written instead of IntValue.
         /// </summary>
         public double? FloatValue { get; set; }
+        /// <summary>
+        /// Forces the warning flag regardless of any limits below.
+        /// </summary>
         public bool Warning { get; set; }
+        /// <summary>
+        /// Optional channel limits, evaluated by the receiving side against each value. Unset
+        /// bounds are not written; the messages are written only together with at least one bound.
+        /// </summary>
+        public double? LimitMaxError { get; set; }
+        public double? LimitMaxWarning { get; set; }
+        public double? LimitMinWarning { get; set; }
+        public double? LimitMinError { get; set; }
+        public string LimitErrorMsg { get; set; }
+        public string LimitWarningMsg { get; set; }
+
+        public bool HasLimits
+        {
+            get
+            {
+                return LimitMaxError.HasValue || LimitMaxWarning.HasValue || LimitMinWarning.HasValue || LimitMinError.HasValue;
+            }
+        }
 
         public Result(int channel)
         {
@@ -100,7 +123,33 @@
             {
                 xml.Element("warning", "1");
             }
+            if (HasLimits)
+            {
+                // Limits only take effect with limitmode set; each bound uses the invariant culture
+                // like the value above, so 100.5 stays "100.5".
+                xml.Element("limitmode", "1");
+                WriteLimit(xml, "limitmaxerror", LimitMaxError);
+                WriteLimit(xml, "limitmaxwarning", LimitMaxWarning);
+                WriteLimit(xml, "limitminwarning", LimitMinWarning);
+                WriteLimit(xml, "limitminerror", LimitMinError);
+                if (!string.IsNullOrEmpty(LimitErrorMsg))
+                {
+                    xml.Element("limiterrormsg", LimitErrorMsg);
+                }
+                if (!string.IsNullOrEmpty(LimitWarningMsg))
+                {
+                    xml.Element("limitwarningmsg", LimitWarningMsg);
+                }
+            }
             xml.End();
+        }
+
+        private static void WriteLimit(XmlProducer xml, string name, double? limit)
+        {
+            if (limit.HasValue)
+            {
+                xml.Element(name, limit.Value.ToString(CultureInfo.InvariantCulture));
+            }
         }
     }
 
